A preliminary order cannot say whether its contract runs past the calendar year of the trade. Comparing the two derived years misleads when the end date is missing, because the local clock fills the gap. Give callers a reliable answer based only on the order's own dates.

The order holds TradeDate and EndContractDate, and from each it derives a year: CurrentYear from the first, EndYear from the second. Anyone who wants to know whether the contract crosses into a later year has to compare those two. That comparison is unsafe, because EndYear never returns null: when EndContractDate is missing it gives the year of the local clock, and its comment says CurrentYear falls back the same way. A guess made from the machine's time then looks like a date from the record.

I add a read-only IsMultiYear next to EndYear. It is true only when both dates are set and the year of EndContractDate is greater than the year of TradeDate. I could build it as EndYear > CurrentYear, but that would carry the fallback into the answer. Making EndYear return null for a missing date would be cleaner, yet callers may rely on getting a year today, so I leave it alone.

Take TradeDate 15 December 2023 with no EndContractDate, on a machine whose clock is in 2024. At present EndYear is 2024 against a trade year of 2023, so a comparison claims a multi-year contract that nobody entered; IsMultiYear gives false. With EndContractDate 1 March 2024 the years are 2024 and 2023, and IsMultiYear gives true, whatever the clock says.

A false result therefore also covers the case where a date is not known yet, and the property's summary says so. An end date in the same year as the trade, or in an earlier one, gives false too. The value is computed on demand and has no setter, so it needs no SetState call and no place in the stream. The summaries on TradeDate and EndContractDate name what is derived from them, so both should mention the new property. A test should pin down the two examples, a missing TradeDate, and two dates within one year.

@@ -103,7 +103,7 @@
         private DateTime? _tradeDate;
 
         /// <summary>
-        /// CurrentYear is derived from this value.
+        /// CurrentYear and IsMultiYear are derived from this value.
         /// </summary>
         public DateTime? TradeDate
         {
@@ -118,7 +118,7 @@
         private DateTime? _endContractDate;
 
         /// <summary>
-        /// EndYear is derived from this value.
+        /// EndYear and IsMultiYear are derived from this value.
         /// </summary>
         public DateTime? EndContractDate
         {
@@ -290,6 +290,20 @@
                 // Although declared int?, this never returns null. A missing EndContractDate
                 // yields the current local year, just as CurrentYear does.
                 return EndContractDate == null ? DateTime.Now.Year : EndContractDate.GetValueOrDefault().Year;
+            }
+        }
+
+        /// <summary>
+        /// True when the contract ends in a later calendar year than the trade. Unlike CurrentYear
+        /// and EndYear it never falls back to the local clock: while either date is missing the
+        /// result is false.
+        /// </summary>
+        public bool IsMultiYear
+        {
+            get
+            {
+                return TradeDate.HasValue && EndContractDate.HasValue
+                    && EndContractDate.Value.Year > TradeDate.Value.Year;
             }
         }
 
